The statement query lists receivable, actual receipt, received and outstanding amounts, but nobody can see at a glance how far collection has got. Users have to subtract and divide by hand. Each row should also offer the gap between receivable and actual receipt, included in the column totals, and the percentage already received, to two decimals, not totalled, and empty when there is nothing to collect.

The amount properties here are plain auto-properties, each carrying DTOQuery with IsSum set to true. They hold whatever the query fills in and nothing relates one to another. With 1000 receivable and 950 actual receipt, a reader sees two figures and has to work out the 50 between them. With 300 received and 600 outstanding, the one-third progress has to be worked out as well.

I want both figures derived in the getters, not stored as two more settable properties. Settable ones would stay at their default until whatever fills this object is changed too, and they could drift from the amounts they are based on. Computed from the existing amounts, the first example gives RECEIPT_DIFF_AMOUNT 50 and the second gives RECEIPT_RATE 33.33. The existing amounts keep their declarations, so whoever reads or fills them is unaffected.

For the percentage I divide by RECEIPTED_AMOUNT plus UNRECEIPTED_AMOUNT. Receivable or actual receipt could also serve as the base, but these lines do not settle which of them the outstanding amount is measured against. Received plus outstanding is consistent with the two columns beside it whichever applies. The difference is additive, so it gets IsSum like its neighbours. The percentage does not: adding 33.33 and 50 across rows means nothing, and the comment says so to stop someone from aligning it with the others later.

When received and outstanding add up to zero, the division would throw, so the getter returns null. I prefer that to 0, because 0 should mean that money is due and none has arrived: 0 received with 600 outstanding gives 0, while 0 and 0 gives an empty value. An overpaid row with 120 received and -20 outstanding gives 120, which I leave uncapped because it is informative. The difference may likewise be negative when actual receipt exceeds receivable. Rounding has one side effect: 99999 received with 1 outstanding shows as 100, though the outstanding column still tells the truth.

I leave DataMember off both properties. A data contract serializer expects a setter on a data member, and a getter-only one can make it fail; the values can be recomputed wherever the four amounts arrive. What still has to be checked is how the query framework treats properties without a setter: it probably builds columns from the public properties, but if it also turns them into database filters or sort fields, these two would need excluding there. A test should pin the 50 and 33.33 examples, the empty result for zero and zero, the 0 result for an untouched debt, the overpaid 120, and that only the difference is marked for summing.

@@ -99,6 +99,15 @@
         public decimal ACTUAL_RECEIPT_AMOUNT { get; set; }
 
         /// <summary>
+        /// 应收实收差额(应收金额 - 实收金额)
+        /// </summary>
+        [DTOQuery(IsSum = true)]
+        public decimal RECEIPT_DIFF_AMOUNT
+        {
+            get { return RECEIVABLE_AMOUNT - ACTUAL_RECEIPT_AMOUNT; }
+        }
+
+        /// <summary>
         /// 已收金额
         /// </summary>
         [DataMember]
@@ -111,6 +120,24 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal UNRECEIPTED_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 收款进度(%):已收金额 / (已收金额 + 未收金额),保留两位小数
+        /// 没有可收金额时为空;各行百分比相加没有意义,因此不参与合计
+        /// </summary>
+        public decimal? RECEIPT_RATE
+        {
+            get
+            {
+                decimal total = RECEIPTED_AMOUNT + UNRECEIPTED_AMOUNT;
+                if (total == 0m)
+                {
+                    return null;
+                }
+
+                return Math.Round(RECEIPTED_AMOUNT / total * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// 对账人
